A card's clickable area drifts out of step with what is drawn. The box is only worked out when the position is assigned, so a later change of scale leaves it stale. A card that grows in from nothing can stay unclickable until it moves. The sideways check also only matches the exact values 1.5708 and 4.7124, so a quarter turn given as a slightly different float gets an upright box. Finally, cards finishing the centre or special-card animations get a box that uses their old rotation. Clicks should land on the card as it appears.

Today the card's BoundingBox is computed inside the Position setter and nowhere else. The setter stores the value and builds a rectangle from the current Scale and Rotation. If Rotation is exactly 1.5708f or 4.7124f, it swaps the 220 by 300 card size to 300 by 220. Otherwise it uses the upright size. Scale is a plain auto-property, so assigning it never touches BoundingBox.

This causes three separate faults, all with the same root: the box is a snapshot taken at the moment of the last position write.

The first fault is scale changes. The GrowToDefaultScale branch raises Scale a little each frame until it reaches 0.65 times the multipliers. Other code, for example a grouped pile, assigns card.Scale = DefaultScale directly. In both cases the box keeps whatever size it had when Position was last set. Take a card placed while its scale was still zero. Its box is a 0 by 0 rectangle at its position. After growing to (0.65, 0.65) with multipliers of 1, it is drawn 143 by 195, but the box stays 0 by 0 until something assigns Position again. Until then the card cannot be clicked at all. The reverse happens when a card shrinks: a box larger than the drawn card keeps catching clicks.

The second fault is the rotation test, which compares floats for exact equality. The common way to say a quarter turn in this library is MathHelper.PiOver2, which is 1.5707964f and not equal to 1.5708f. Three quarters of a turn can equally come in as a negative angle, or as a value past 2π. With Scale (0.65, 0.65) and Rotation PiOver2, the current setter builds an upright 143 by 195 box centred on the card. The drawn card is 195 wide and 143 tall. So clicks near the card's long ends miss, and clicks above and below it hit nothing drawn.

The third fault is in the ToCenter and SpecialCardPlayed branches of Update. They assign Position = Destination first and only then set Rotation = 0. The box is therefore built from the rotation the card had while flying. A card that travelled sideways lands upright but keeps a sideways box.

My fix moves the box calculation into one private method. It uses the stored position and scale fields and the current Rotation. The Position setter calls it, and Scale gets a backing field with a setter that calls it too. Now any scale write, whether from the animation code here or from a pile outside, keeps the box in step.

The sideways test becomes tolerant. I wrap the angle into -π..π with MathHelper.WrapAngle, take its absolute value, and treat the card as sideways when that lies within 0.01 of MathHelper.PiOver2. Both existing literals still qualify. 1.5708f differs from PiOver2 by a few millionths. 4.7124f wraps to about -1.5708, whose absolute value is the same quarter turn. So cards rotated the way they are today get the same box as before, and PiOver2, -PiOver2 and angles past a full turn now get it too. The 0.01 tolerance is far wider than any float rounding, yet far narrower than any angle at which the card would look noticeably off-axis.

I considered overriding Rotation so it also refreshes the box. Rotation belongs to Entity, though, and I cannot be sure it is virtual. Changing the base class for this is out of scope. Inside this class, the only places that change Rotation and Position together are the two landing branches. Swapping their order, so Rotation = 0 comes before Position = Destination, lets the position write build the box with the final rotation. Code elsewhere that rotates a card mid-flight still gets a correct box on the next position write. While a card moves, that happens every frame.

The edge cases work out. The constructor never sets Scale, so the field starts at Vector2.Zero, exactly as the auto-property did. The first Position write then yields the same zero box as today. ShrinkToNothing drives Scale to Vector2.Zero, and the box now shrinks to nothing with it, which is what a vanished card should have. Assigning Scale from the None branch every frame now rebuilds a small rectangle each frame. That is cheap and keeps the box honest if the pile's DefaultScale changes. Callers that read or write Scale, Position or BoundingBox see the same types and the same getters, so existing call sites keep compiling and behaving the same.

A test should pin down four things. First, after Position and then Scale are assigned, BoundingBox reflects the new scale. Second, Rotation set to MathHelper.PiOver2 and to -MathHelper.PiOver2 produces the swapped width and height, while 0 and π produce the upright size. Third, the legacy values 1.5708f and 4.7124f still produce the swapped box. Fourth, a card completing ToCenter from a sideways rotation ends with an upright box centred on Destination.

@@ -15,6 +15,7 @@
     public class Card : Entity
     {
         private Vector2 position;
+        private Vector2 scale;
         private AnimationState animationState;
         private UnrealEstateGame game;
         private DateTime AnimationStartTime { get; set; }
@@ -24,14 +25,23 @@
             set
             {
                 position = value;
-                if (Rotation == 1.5708f || Rotation == 4.7124f)
-                {
-                    BoundingBox = new Rectangle((position - new Vector2((300 * Scale.Y) / 2, (220 * Scale.X) / 2)).ToPoint(), new Vector2(300 * Scale.Y, 220 * Scale.X).ToPoint());                    
-                }
-                else
-                {
-                    BoundingBox = new Rectangle((position - new Vector2(220, 300) / 2 * Scale).ToPoint(), (new Vector2(220, 300) * Scale).ToPoint());                    
-                }
+                UpdateBoundingBox();
+            }
+        }
+        /// <summary>
+        /// Recomputes the clickable area from the current position, scale and rotation.
+        /// Cards turned a quarter or three quarters of a turn swap their width and height.
+        /// </summary>
+        private void UpdateBoundingBox()
+        {
+            float angle = Math.Abs(MathHelper.WrapAngle(Rotation));
+            if (Math.Abs(angle - MathHelper.PiOver2) < 0.01f)
+            {
+                BoundingBox = new Rectangle((position - new Vector2((300 * scale.Y) / 2, (220 * scale.X) / 2)).ToPoint(), new Vector2(300 * scale.Y, 220 * scale.X).ToPoint());
+            }
+            else
+            {
+                BoundingBox = new Rectangle((position - new Vector2(220, 300) / 2 * scale).ToPoint(), (new Vector2(220, 300) * scale).ToPoint());
             }
         }
         /// <summary>
@@ -71,7 +81,15 @@
         /// <summary>
         /// Scale multiplies the size of both of the width and height of the card.  1,1 is true size.
         /// </summary>
-        public Vector2 Scale { get; set; }
+        public Vector2 Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                UpdateBoundingBox();
+            }
+        }
         /// <summary>
         /// Multiply this value with Width when changing card sizings.
         /// </summary>
@@ -297,21 +315,21 @@
                 case AnimationState.ToCenter:
                     if (Vector2.Subtract(Destination, Position).Length() < 100 || AnimationStartTime.AddSeconds(1.5) < DateTime.Now)
                     {
+                        Rotation = 0;
                         Position = Destination;
                         Selected = false;
                         Velocity = Vector2.Zero;
+                        CardAnimationState = AnimationState.None;
+                        ParentPile.RemoveCards(this, false);
+                    }
+                    break;
+                case AnimationState.SpecialCardPlayed:
+                    if (Vector2.Subtract(Destination, Position).Length() < 100 || AnimationStartTime.AddSeconds(1.5) < DateTime.Now)
+                    {
                         Rotation = 0;
-                        CardAnimationState = AnimationState.None;
-                        ParentPile.RemoveCards(this, false);
-                    }
-                    break;
-                case AnimationState.SpecialCardPlayed:
-                    if (Vector2.Subtract(Destination, Position).Length() < 100 || AnimationStartTime.AddSeconds(1.5) < DateTime.Now)
-                    {
                         Position = Destination;
                         Selected = false;
                         Velocity = Vector2.Zero;
-                        Rotation = 0;
                         CardAnimationState = AnimationState.None;
                         ParentPile.RemoveCards(this, this.Name == "WitchHut");
                         this.Table.GetPile("SpecialCard").AddCard(this);
